On the Excel import panel, the preview takes no notice of a new header row number while it is being typed. The table is only read again once the user leaves the box, so finding the right row in a sheet with title lines above the data means typing, clicking elsewhere, looking, and coming back.

The preview should catch up by itself shortly after the user stops typing a new positive row number. Unfinished or unusable input must not disturb it, and a quick run of keystrokes should not read the sheet each time. Leaving the box should work as it does now.

The header row box has one event attached, LostFocus, and its handler does nothing but call RefreshPreview. That is the only way a typed number reaches ExtractTable directly; the combo box handler attached just above it and ApplyWorkbook are the other triggers. While the caret stays in the box, the grid shows the table for the old row and nothing hints that the new number has not been applied. Trying rows is exactly what someone does with a sheet that has titles above its data, so the feedback is missing where it helps most.

The obvious move is to call RefreshPreview straight from TextChanged. I don't want that. Each call runs workbook.ExtractTable for the selected sheet and rebinds the grid, on the UI thread, and typing 12 would extract row 1 on the way. How costly extraction is for a large sheet I can't tell from this code, but it probably grows with the sheet, and a stutter per keystroke would be worse than today. A short wait that restarts on each keystroke solves that. The Windows Forms timer is the right kind, because its Tick arrives on the UI thread and so can touch the grid without any Invoke.

Handling Enter in the box would also be small, but it has to be discovered, and if the panel sits in a dialog with a default button that button probably takes the key first. Replacing the box with a numeric spinner would change how blank or non-numeric text behaves, and that fallback is something I want to leave alone. So the text box stays and only gains a delayed refresh, with half a second as the wait.

Not every text is worth previewing. RefreshPreview turns text that does not parse into 1, which is reasonable when the user has left the box but wrong halfway through typing: clearing the box to enter 5 would flash the table for row 1. The typing path therefore does its own parse and only starts the timer for a number above zero. Blank, "abc", "0" and "-2" start nothing and also cancel any wait already running, so a half-typed value that has been erased never gets applied later.

I also want to remember which row the last extraction used. If the user deletes a digit and types it again, the number ends up where it was and there is nothing new to show. Recording the row right after ExtractTable returns covers every route, since a sheet change or leaving the box goes through the same method. It is recorded even when the result is null and the grid keeps its earlier table; going back to the row the grid shows then still counts as a change, which is the right outcome. If ExtractTable throws, the old value stays, so typing the same row again can retry.

Take a preview built with row 1, and a user who selects the text and types 12. At present both keystrokes do nothing, and ExtractTable gets 12 only when focus leaves. With the new behaviour the first keystroke gives "1", which equals the previewed row, so no wait starts; the second gives "12", the timer starts, and 500 milliseconds later ExtractTable is called with 12 while the caret is still in the box. For "0", typing triggers nothing either way, and leaving the box passes 0 on just as it does today.

Two paths can overlap: the user types 7 and tabs out, or picks another sheet, before the wait ends. RefreshPreview reads the box itself, so that call already uses 7, and a later tick would only repeat it. Stopping the timer inside RefreshPreview, once it is actually going to extract, removes the duplicate. Leaving the box after a typed preview still extracts again, even for the same row; I am keeping that, because callers may depend on getting a freshly read table at that point.

The tick needs one guard of its own. If no sheet is selected, SelectedIndex is -1, and an automatic refresh should not hand that to ExtractTable. That can happen before any workbook has arrived, or if a workbook without sheets replaces the old one during the wait. Checking at the tick rather than at the keystroke covers both, because the selection can change in between.

Setup order matters a little. TextChanged has to be attached after the initial texts are set, so that filling the box is not mistaken for typing; the end of the constructor, after InitializeLocalizedComponents, does that. The timer goes into a container assigned to components, which the panel's Dispose should release in the usual way. The public methods keep their signatures, so the import target picker, which calls GetTableValue with a table name text and a database, is unaffected. The comment at the top of the file lists what reruns the preview and has to mention the new trigger.

Tests should pin down that "12" typed quickly leads to one extraction with 12, that blank, "abc" and "0" lead to none while focus stays, that retyping the previewed number leads to none, and that tabbing out during the wait extracts once and not again later. One thing to check by hand is that BindDataSource does not pull focus out of the box, since it now runs while someone is typing there. Another is how ExtractTable treats a row beyond the end of the sheet; leaving the box can already pass such a number, but typing will reach it more often.

@@ -1,8 +1,9 @@
 /*
  * Shows the worksheets of a loaded workbook and previews the table read from the chosen sheet.
  * LoadWorkbook may be called from any thread and hands the work to the UI thread. There,
- * ApplyWorkbook fills the worksheet list and selects the first sheet. Changing the sheet, or
- * leaving the header-row box, reruns RefreshPreview, which extracts the table and binds it to the
+ * ApplyWorkbook fills the worksheet list and selects the first sheet. Changing the sheet, pausing
+ * after typing a new header row, or leaving the header-row box reruns RefreshPreview, which
+ * extracts the table and binds it to the
  * grid. The getters then read the current selection, header row, column headers and extracted
  * table for the caller.
  */
@@ -36,6 +37,18 @@
         /// earlier table.
         /// </summary>
         private IResultSet selectedTable;
+        /// <summary>
+        /// Milliseconds without a keystroke before a typed header row is previewed.
+        /// </summary>
+        private const int HeaderRowPreviewDelay = 500;
+        /// <summary>
+        /// Header row used by the last completed ExtractTable call; 0 until the first preview.
+        /// </summary>
+        private int previewedHeaderRow;
+        /// <summary>
+        /// Runs only while a typed header row is waiting to be previewed.
+        /// </summary>
+        private System.Windows.Forms.Timer headerRowTimer;
         private System.Windows.Forms.GroupBox optionsGroupBox;
         private ImageComboBox worksheetComboBox;
         private System.Windows.Forms.Label worksheetLabel;
@@ -57,6 +70,39 @@
             worksheetComboBox.Images = ImageCatalog.A().a();
             worksheetComboBox.SelectedIndexChanged += new EventHandler(this.worksheetComboBox_SelectedIndexChanged);
             headerRowTextBox.LostFocus += new EventHandler(this.headerRowTextBox_LostFocus);
+
+            // The timer is disposed together with components. TextChanged is attached only now, so
+            // the starting text set above does not count as typing.
+            components = new System.ComponentModel.Container();
+            headerRowTimer = new System.Windows.Forms.Timer(components);
+            headerRowTimer.Interval = HeaderRowPreviewDelay;
+            headerRowTimer.Tick += new EventHandler(this.headerRowTimer_Tick);
+            headerRowTextBox.TextChanged += new EventHandler(this.headerRowTextBox_TextChanged);
+        }
+
+        private void headerRowTextBox_TextChanged(Object sender, EventArgs e)
+        {
+            int value;
+
+            // Every keystroke cancels the running wait. A new one starts only for a positive
+            // number that is not previewed yet; other text waits until the box is left.
+            headerRowTimer.Stop();
+
+            if (int.TryParse(headerRowTextBox.Text, out value) && value > 0 && value != previewedHeaderRow)
+            {
+                headerRowTimer.Start();
+            }
+        }
+
+        private void headerRowTimer_Tick(Object sender, EventArgs e)
+        {
+            headerRowTimer.Stop();
+
+            // The sheet list may be empty, or may have been emptied during the wait.
+            if (worksheetComboBox.SelectedIndex >= 0)
+            {
+                this.RefreshPreview();
+            }
         }
 
         private void headerRowTextBox_LostFocus(Object sender, EventArgs e)
@@ -167,6 +213,9 @@
                 return;
             }
 
+            // This refresh reads the current text, so a waiting one would only repeat it.
+            headerRowTimer.Stop();
+
             int i;
 
             // Same parse and fallback of 1 as GetHeaderRow.
@@ -176,6 +225,7 @@
             }
 
             selectedTable = workbook.ExtractTable(worksheetComboBox.SelectedIndex, i);
+            previewedHeaderRow = i;
 
             // A null result leaves the grid bound to the previous table.
             if (selectedTable != null)
